The legend always stacks its rows in a single column: one for summary fields, one for plain labels and one per colour table. The panel grows to match, so a long list makes a panel taller than the view, with the last rows out of reach.

Let whoever sets up a legend limit how many rows a column may hold, with the remaining rows continuing in further columns to the right and later tables moving over to make room. The panel's height should follow the limited column; its width stays as it is. Without a limit nothing changes, and the two-row changed/unchanged key ignores it.

The legend has one idea of a column: start 3 units up, place a row, step by the row height plus 2, and carry on until the entries run out. The summary layout does this for SummaryFields, the plain label layout does it for Vs, and the table layout does it once per table. None of them asks how many rows have already gone into the column, so nothing limits the height.

The panel follows the same arithmetic. In the summary layout its height is the field count times the row height plus 2, with 6 more on top. In Refresh it is the same formula using kct, the size of the tallest column. That is right for a short legend, but it means the panel is as tall as the data demands, whatever room the view has.

Take a summary of 30 fields with a row height of 20. The present lines give a panel height of 30 times 22 plus 6, which is 666, and the last row sits at a y of 3 plus 29 times 22, which is 641. On a modest view that probably runs off the edge, and rows that cannot be seen are no use as a legend.

Two other remedies suggest themselves. Shrinking the rows to fit would hurt readability, and the labels in the template are probably sized for its current height. A scroll view would need changes to the scene hierarchy, which this class only receives through LegendBase. The code already hints at a cheaper answer: the table layout puts columns side by side, 255 units apart, and the summary layout carries an xpos that never leaves 0. Wrapping into further columns extends something the legend already does.

I make the limit a public integer field, MaxRowsPerColumn, next to the other public settings, so it can be set in the inspector or from a script. Zero or less means no limit, and zero is the default, so a legend that never sets it keeps one column per list. It is a plain field rather than a property that rebuilds, because Differential and SummaryFields are plain fields too. A script that changes it has to trigger a rebuild itself, and the field's comment says it is read on each rebuild.

The position of a row now depends on its index rather than on a running y. One method, RowPosition, takes the template's RectTransform, a left offset and the index. With a limit set, integer division gives the column and the remainder gives the row; without one, the column is 0 and the row is the index. I prefer this to repeating a wrap test in three loops, where a reset of the running y could easily be forgotten in one of them.

With the limit at 12, the same 30 fields fill columns of 12, 12 and 6. The panel height becomes 12 times 22 plus 6, which is 270. The last field has index 29, so it lands in the third column at row index 5: 510 units to the right of the template's x, at a y of 3 plus 5 times 22, which is 113. With the limit at 0 it stays at the template's x and at 641, exactly as before.

The table layout needs one more step. Today moveright grows by 255 after each table, which assumes every table is one column wide. Suppose a table of 14 names is followed by one of 4, with a limit of 10. The first table now takes two columns, the second of them at 255, which is just where the second table would start. The rows would be drawn on top of each other, so the advance has to be the number of columns the table really used, times the column step. The second table then starts at 510.

ColumnsFor does that count, and its boundaries deserve care. Exactly 10 names with a limit of 10 must give one column, and 11 must give two; taking one off before dividing and adding one after does that. It also avoids adding the limit to the count, which could overflow if somebody enters a huge limit to mean "practically none". An empty table still advances by 255 under the present lines, so I return one column for it and keep that gap.

For the height I clamp the row count with TallestColumn. In the table layout kct is already the largest name count, and clamping the maximum is the same as taking the maximum of the clamped counts, so it can be done once, just before the panel is sized. For the 14 and 4 example the height goes from 314 to 226.

The differential key is the exception. It draws only two rows, yet the panel gets the kct-based height. If I clamped there too, a limit of 1 would leave a panel one row high behind a two-row key. The key can never grow long, so wrapping has nothing to offer it. I skip the clamp when Differential is set, which leaves both its panel height and its rows alone, and I reword the comment above the sizing to explain this.

The panel's width I leave untouched. The sizing lines already pass prect.sizeDelta.x straight through, even when several tables stand side by side, so extra columns spread to the right just as table columns do now. Widening the panel would mean remembering its authored width across rebuilds, and it would raise the question of whether existing multi-table legends should widen too. If a scene puts a mask on the panel, wrapped columns could be clipped; that has to be checked wherever a limit is turned on.

Other code should not notice. The VR interface reads Tables and the name counts directly from the legend, and none of that changes. Computing y by multiplication instead of repeated addition gives the same values for whole-number row heights; for odd fractions it could differ only by float rounding, far below anything visible. The starting height of 3 and the step of 255 become named constants, since more than one place now depends on them, and TopY goes because no loop restarts a running y any more. The header comment speaks of one column per table, so it gains a sentence about the limit.

Tests should pin the default first: with no limit, three summary fields still give a height of 72 and rows at 3, 25 and 47 for a 20-high template. Then a limit of 2 over five fields should give a height of 50, with the fifth row at 510 and a y of 3. A table pair whose first table overflows should show the second starting beyond the wrapped column, and a table with exactly as many names as the limit should still take one column. Last, a differential legend with a limit of 1 should keep its kct-based panel height and its two rows.

@@ -2,7 +2,8 @@
  * Builds a colour-key legend by cloning the LegendBase template row beside it, one row per entry,
  * and resizes the enclosing panel to fit. Refresh picks one layout in this order: summary fields
  * as clickable grey rows, a two-row changed/unchanged key, grey rows from Vs, or one column per
- * colour table. Assigning Tables, enabling the object or turning summary mode on each rebuild the
+ * colour table. MaxRowsPerColumn wraps long columns in every layout but the two-row key.
+ * Assigning Tables, enabling the object or turning summary mode on each rebuild the
  * rows. Clicking a summary row selects, or first creates, a display mode on the DisplayModeBase
  * held by DataCore.
  */
@@ -29,6 +30,19 @@
     /// </summary>
     public bool Differential;
     public bool MultiSelect;
+    /// <summary>
+    /// Most rows a column may hold before the rest continue in a new column to its right; 0 or
+    /// less means no limit. Read on each rebuild, and ignored by the Differential key.
+    /// </summary>
+    public int MaxRowsPerColumn = 0;
+    /// <summary>
+    /// Horizontal distance between neighbouring columns.
+    /// </summary>
+    const float ColumnStep = 255;
+    /// <summary>
+    /// Height at which the first row of every column sits.
+    /// </summary>
+    const float FirstRowY = 3;
     bool mSummary;
     /// <summary>
     /// A non-empty array takes precedence over every other layout in Refresh.
@@ -74,6 +88,44 @@
         // Activating an inactive object also fires OnEnable, which calls Refresh as well.
         gameObject.SetActive(true);
         Refresh();
+    }
+
+    /// <summary>
+    /// Rows in the tallest column once count entries are wrapped.
+    /// </summary>
+    int TallestColumn(int count)
+    {
+        if (MaxRowsPerColumn > 0 && count > MaxRowsPerColumn)
+            return MaxRowsPerColumn;
+        return count;
+    }
+
+    /// <summary>
+    /// Columns that count entries take up; an empty list still takes one.
+    /// </summary>
+    int ColumnsFor(int count)
+    {
+        if (MaxRowsPerColumn <= 0 || count <= 0)
+            return 1;
+        return (count - 1) / MaxRowsPerColumn + 1;
+    }
+
+    /// <summary>
+    /// Anchored position of the entry at index in a list whose first column is shifted left units
+    /// from the template's x anchor.
+    /// </summary>
+    Vector2 RowPosition(RectTransform Base, float left, int index)
+    {
+        int column = 0;
+        int row = index;
+        if (MaxRowsPerColumn > 0)
+        {
+            column = index / MaxRowsPerColumn;
+            row = index % MaxRowsPerColumn;
+        }
+        // Rows step by row height plus a 2-unit gap.
+        return new Vector2(Base.anchoredPosition.x + left + column * ColumnStep,
+            FirstRowY + row * (Base.sizeDelta.y + 2));
     }
 
     void RefreshSummary()
@@ -83,21 +135,18 @@
         Transform parentbox = LegendBase.transform.parent;
         RectTransform prect = parentbox.parent.gameObject.GetComponent<RectTransform>();
         // Sizes the grandparent panel to rows × (row height + 2) + 6, so 3 fields with 20-high
-        // rows give 3 × 22 + 6 = 72.
-        prect.sizeDelta = new Vector3(prect.sizeDelta.x, ct * (Base.sizeDelta.y + 2) + 6);
-
-        // Rows start 3 units up and step by row height plus a 2-unit gap; xpos stays 0, so all
-        // summary rows share one column.
-        float ypos = 3;
-        int xpos = 0;
+        // rows give 3 × 22 + 6 = 72. Only the tallest column counts when the fields wrap.
+        prect.sizeDelta = new Vector3(prect.sizeDelta.x, TallestColumn(ct) * (Base.sizeDelta.y + 2) + 6);
+
+        int index = 0;
         foreach (string w in SummaryFields)
         {
             GameObject item = Instantiate(LegendBase);
             item.transform.SetParent(Base.parent, false);
 
             prect = item.GetComponent<RectTransform>();
-            prect.anchoredPosition = new Vector3(Base.anchoredPosition.x + xpos, ypos);
-            ypos += Base.sizeDelta.y + 2;
+            prect.anchoredPosition = RowPosition(Base, 0, index);
+            index++;
 
             Image img = item.GetComponent<Image>();
             img.color = Color.grey;
@@ -184,14 +233,13 @@
             kct = Vs.Count;
         }
         RectTransform prect = parentbox.parent.gameObject.GetComponent<RectTransform>();
-        // In differential mode the panel still gets this kct-based height although only two rows
-        // are drawn.
+        // In differential mode the panel still gets the full kct-based height although only two
+        // rows are drawn; that key never wraps, so the row limit does not apply to it.
+        if (!Differential)
+            kct = TallestColumn(kct);
         prect.sizeDelta = new Vector3(prect.sizeDelta.x, kct * (Base.sizeDelta.y + 2) + 6);
 
-        float ypos = 3;
-
-        // Each table column restarts at this top offset.
-        float TopY = 3;
+        float ypos = FirstRowY;
         if (Differential)
         {
             GameObject item = Instantiate(LegendBase);
@@ -223,13 +271,14 @@
             if (Vs.Count > 0)
             {
                 DisplayModeBase dmb = DataCore.GetCore().GetComponent<DisplayModeBase>();
+                int index = 0;
                 foreach (string K in Vs)
                 {
                     GameObject item = Instantiate(LegendBase);
                     item.transform.SetParent(Base.parent, false);
                     prect = item.GetComponent<RectTransform>();
-                    prect.anchoredPosition = new Vector3(Base.anchoredPosition.x, ypos);
-                    ypos += Base.sizeDelta.y + 2;
+                    prect.anchoredPosition = RowPosition(Base, 0, index);
+                    index++;
                     Image img = item.GetComponent<Image>();
                     img.color = Color.gray;
                     Text text = item.GetComponentInChildren<Text>();
@@ -246,20 +295,20 @@
             return;
         }
 
-        // Each table gets its own column, shifted 255 units right of the previous one.
+        // Each table starts a new column to the right of the last one used by the previous table.
         float moveright = 0;
         for (int i = 0; i < m_Table.Length; i++)
         {
             if (m_Table[i] == null)
                 continue;
-            ypos = TopY;
+            int index = 0;
             foreach (KeyValuePair<Color, string> K in m_Table[i].m_Names)
             {
                 GameObject item = Instantiate(LegendBase);
                 item.transform.SetParent(Base.parent, false);
                 prect = item.GetComponent<RectTransform>();
-                prect.anchoredPosition = new Vector3(Base.anchoredPosition.x + moveright, ypos);
-                ypos += Base.sizeDelta.y + 2;
+                prect.anchoredPosition = RowPosition(Base, moveright, index);
+                index++;
                 Image img = item.GetComponent<Image>();
                 // The key colour is kept but drawn at 0.65 alpha so the swatch is partly
                 // transparent.
@@ -288,7 +337,8 @@
                     item.GetComponentInChildren<Image>().raycastTarget = true;
                 }
             }
-            moveright += 255;
+            // A wrapped table is several columns wide, so the next one must clear all of them.
+            moveright += ColumnsFor(m_Table[i].m_Names.Keys.Count) * ColumnStep;
         }
     }
 
